The world coordinate system dialog always lists every group of values: the angle, the zero point and all four reference point entries, whichever mode the record has. A system defined by point and angle still shows eight reference point coordinates, and a record without a system shows everything. Users cannot tell which numbers actually define the system and which are leftovers. The dialog should show only the values that belong to the record's mode, active or inactive. A record with an unfamiliar mode should still show everything, and what gets written back on OK must stay the same.

InitFields registers the same rows for every record. After the segment it adds the angle, then the mode group, then a zero point group and four reference point groups, each with an X and a Y row. Nothing in that sequence looks at the mode. The constructor takes no argument, so at the moment the rows are decided the model does not even know which record it is going to display.

The modes themselves are named in GetCoordinateSystems: none is 0, point and angle is 1, reference points is 2. Those names say fairly plainly which groups matter. Point and angle needs the zero point and the angle. Reference points needs the drawing and world coordinates of two points. The remaining values in a record are probably defaults or remnants of an earlier definition, yet the dialog prints them with the same weight as the ones that count.

Take a record with mode 1. Today ShowDialog builds a model with the angle, two zero point rows and eight reference point rows, so eleven number rows follow from a definition that uses three. If the record's reference points are all zero, the user reads eight zeros with five decimals that look like real coordinates. With the new constructor, the absolute value is 1, the point-and-angle flag is true and the reference point flag is false, so only the angle and the zero point rows remain.

Now take -2, an inactive system defined by reference points. The sign carries only the inactive state, so it must not influence which groups appear. The constructor takes the absolute value first, gets 2, and registers the eight reference point rows while leaving out the angle and the zero point. An inactive system therefore looks the same as its active counterpart apart from the checkbox, which is what a user comparing the two would expect.

Mode 0 has no definition at all, so both flags are false and the dialog is reduced to the segment and the mode group with its checkbox, list and name of the global CRS. I keep that name in every mode. It sits in the mode group rather than with any coordinates, and nothing in its label ties it to one kind of definition.

A value such as 3 or -3 is not in the list of options. I do not want the dialog to guess there. The conditions are phrased as exclusions: the zero point group goes away only for modes 0 and 2, the reference point groups only for modes 0 and 1. Anything else passes both tests and keeps every group, exactly as now, so an unclassified record never loses information on screen.

The decision has to be made while the fields are registered, which is why the mode goes into a constructor. An alternative is to keep all rows and act on them in SetFieldValues, the way the checkbox gets its enabled state there. But every one of these rows already starts disabled, so the enabled flag cannot distinguish a relevant row from an irrelevant one. I also do not want to rely on some visibility switch on the fields whose existence I would first have to check. Simply not registering a group needs only builder calls that are already in use.

The public parameterless constructor stays and still registers everything. Any code that builds the model itself and reaches into General gets the full set of fields as before. The constructor that takes a stored mode is private, because a model built for one mode and then filled from a record with another would show the wrong groups. ShowDialog creates the model and fills it from the same record in consecutive statements, so there the two always agree.

The consequence is that some members of General stay null in a reduced model, and SetFieldValues has to respect that. The angle and the zero point are each assigned only when their field exists, and the eight reference point values move behind one check on the first of them. One check is enough because InitReferencePointFields registers all eight or is not called at all. I test the fields rather than storing the flags a second time, since the fields are the direct record of what was registered. The comment on General has to mention the nulls, because anyone using that member needs to know.

The mode cannot change while the dialog is open, at least not through the list: it is registered with its enabled state set to false, and SetFieldValues is documented as enabling only the inactive checkbox. That makes a fixed choice of groups at construction safe. If the list ever becomes editable, the groups would have to follow the selection, and this design would need another look.

Since the reference point groups move into their own method anyway, I let one small helper add the X and Y row of a point. The ten coordinate rows differ only in the field they fill, with the same two labels, the same disabled state and the same five decimals. The precision becomes a class constant because both the angle and the helper need it. The category headings stay at the call sites, so the order of groups on screen is still readable from top to bottom, and it matches today's order whenever a group is present. The three mode numbers become named constants too, shared by the list options and the constructor, so the two cannot drift apart.

What goes back into the record does not change. The only value written on OK is the signed mode, and it comes from the checkbox and the list, both of which are registered in every case. The exported function that opens this dialog just passes the record in and hands the boolean back, so it compiles and behaves as before. The only difference it can notice is what the user sees.

There is one thing to confirm by hand. ShowDialog passes a fixed key next to the title, probably so that layout such as size or expanded groups can be remembered. The number of groups now varies under that same key. I expect a remembered layout to tolerate missing groups, but it should be tried by opening a record of mode 1 and then one of mode 2. I keep the key as it is, because changing it could discard what users have already arranged.

Tests should pin which members of General are set for each mode. For 1 and -1 the angle and zero point fields exist and the reference point fields are null; for 2 and -2 it is the reverse; for 0 all of them are null; for 3 none is. The parameterless constructor should give a complete model. Filling a reduced model must not throw, and the values in the registered fields must equal those in the record, except that the list holds the absolute value of the mode and the checkbox its sign. As the mode constructor is private, a test would have to reach it through reflection, or the modes can be walked through in the open dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a properties-dialog model that displays a world coordinate system record and lets the
- * user change only its mode and inactive flag. ShowDialog creates the model, whose constructor
- * registers every field, then SetFieldValues copies the record into the fields and the dialog is
+ * user change only its mode and inactive flag. ShowDialog creates the model for the record's mode,
+ * and the constructor registers only the groups of values which that mode uses. SetFieldValues
+ * then copies the record into the registered fields and the dialog is
  * shown. Only when the user confirms with OK does GetFieldValues write anything back, and the only
  * value it writes is the signed coordinate system mode. A negative mode stands for an inactive
  * system, and the list holds its absolute value.
@@ -14,9 +15,32 @@
 {
 	public class WorldCoordinateSystemModel : StrakonPropertiesModel
 	{
+		// Absolute values of the stored mode, as offered by GetCoordinateSystems.
+		private const int ModeNone = 0;
+		private const int ModePointAndAngle = 1;
+		private const int ModeReferencePoints = 2;
+
+		// Every numeric field except Segment uses this precision.
+		private const int DecimalDigits = 5;
+
+		/// <summary>
+		/// Registers the fields of all groups, independent of any mode.
+		/// </summary>
 		public WorldCoordinateSystemModel()
 		{
-			InitFields();
+			InitFields(true, true);
+		}
+
+		/// <summary>
+		/// Registers only the groups that the stored mode uses. The sign is ignored, so an inactive
+		/// system shows the same groups as an active one. An unknown mode keeps all groups.
+		/// </summary>
+		private WorldCoordinateSystemModel(int storedMode)
+		{
+			int mode = System.Math.Abs(storedMode);
+			bool withPointAndAngle = mode != ModeNone && mode != ModeReferencePoints;
+			bool withReferencePoints = mode != ModeNone && mode != ModePointAndAngle;
+			InitFields(withPointAndAngle, withReferencePoints);
 		}
 
 		#region General fields class
@@ -42,22 +66,22 @@
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so this instance exists by the time
-		/// InitFields fills its members through out parameters.
+		/// InitFields fills its members through out parameters. Angle, the zero point and the
+		/// reference point members stay null when their group is not registered.
 		/// </summary>
 		public GeneralFields General = new GeneralFields();
 
-		private void InitFields()
+		private void InitFields(bool withPointAndAngle, bool withReferencePoints)
 		{
 			StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
-			// Every numeric field except Segment uses this precision.
-			int decimalDigits = 5;
 
 			//general
 			builder.RootCategory(WorldCoordinateSystemStrings.General);
 			// All fields start disabled, and SetFieldValues later enables only the Inactive
 			// checkbox when the mode is not zero.
 			builder.NumberField(out General.Segment, WorldCoordinateSystemStrings.Segment).WithEnabled(false);
-			builder.NumberField(out General.Angle, WorldCoordinateSystemStrings.Angle).WithEnabled(false).WithUnit(Unit.Degree).WithDecimalPlaces(decimalDigits);
+			if (withPointAndAngle)
+				builder.NumberField(out General.Angle, WorldCoordinateSystemStrings.Angle).WithEnabled(false).WithUnit(Unit.Degree).WithDecimalPlaces(DecimalDigits);
 
 			builder.SubCategory(WorldCoordinateSystemStrings.WorldCoordinateSystem);
 			builder.BoolField(out General.Inactive, WorldCoordinateSystemStrings.Inactive).WithEnabled(false);
@@ -66,25 +90,41 @@
 			builder.ListField<int>(out General.WorldCoordinateSystem, WorldCoordinateSystemStrings.WorldCoordinateSystem, GetCoordinateSystems()).WithEnabled(false).WithIndentation(true);
 			builder.TextField(out General.NameOfGlobalCRS, WorldCoordinateSystemStrings.NameOfGlobalCRS).WithEnabled(false);
 
-			builder.SubCategory(WorldCoordinateSystemStrings.ZeroPoint);
-			builder.NumberField(out General.ZeroPointX, WorldCoordinateSystemStrings.CoordinateX).WithEnabled(false).WithDecimalPlaces(decimalDigits);
-			builder.NumberField(out General.ZeroPointY, WorldCoordinateSystemStrings.CoordinateY).WithEnabled(false).WithDecimalPlaces(decimalDigits);
-
+			if (withPointAndAngle)
+			{
+				builder.SubCategory(WorldCoordinateSystemStrings.ZeroPoint);
+				AddCoordinateFields(builder, out General.ZeroPointX, out General.ZeroPointY);
+			}
+
+			if (withReferencePoints)
+				InitReferencePointFields(builder);
+		}
+
+		/// <summary>
+		/// Registers all eight reference point fields, so either all of them exist or none.
+		/// </summary>
+		private void InitReferencePointFields(StrakonPropertiesModelBuilder builder)
+		{
 			builder.SubCategory(WorldCoordinateSystemStrings.ReferencePoint1Drawing);
-			builder.NumberField(out General.ReferencePoint1DrawingX, WorldCoordinateSystemStrings.CoordinateX).WithEnabled(false).WithDecimalPlaces(decimalDigits);
-			builder.NumberField(out General.ReferencePoint1DrawingY, WorldCoordinateSystemStrings.CoordinateY).WithEnabled(false).WithDecimalPlaces(decimalDigits);
+			AddCoordinateFields(builder, out General.ReferencePoint1DrawingX, out General.ReferencePoint1DrawingY);
 
 			builder.SubCategory(WorldCoordinateSystemStrings.ReferencePoint2Drawing);
-			builder.NumberField(out General.ReferencePoint2DrawingX, WorldCoordinateSystemStrings.CoordinateX).WithEnabled(false).WithDecimalPlaces(decimalDigits);
-			builder.NumberField(out General.ReferencePoint2DrawingY, WorldCoordinateSystemStrings.CoordinateY).WithEnabled(false).WithDecimalPlaces(decimalDigits);
+			AddCoordinateFields(builder, out General.ReferencePoint2DrawingX, out General.ReferencePoint2DrawingY);
 
 			builder.SubCategory(WorldCoordinateSystemStrings.ReferencePoint1World);
-			builder.NumberField(out General.ReferencePoint1WorldX, WorldCoordinateSystemStrings.CoordinateX).WithEnabled(false).WithDecimalPlaces(decimalDigits);
-			builder.NumberField(out General.ReferencePoint1WorldY, WorldCoordinateSystemStrings.CoordinateY).WithEnabled(false).WithDecimalPlaces(decimalDigits);
+			AddCoordinateFields(builder, out General.ReferencePoint1WorldX, out General.ReferencePoint1WorldY);
 
 			builder.SubCategory(WorldCoordinateSystemStrings.ReferencePoint2World);
-			builder.NumberField(out General.ReferencePoint2WorldX, WorldCoordinateSystemStrings.CoordinateX).WithEnabled(false).WithDecimalPlaces(decimalDigits);
-			builder.NumberField(out General.ReferencePoint2WorldY, WorldCoordinateSystemStrings.CoordinateY).WithEnabled(false).WithDecimalPlaces(decimalDigits);
+			AddCoordinateFields(builder, out General.ReferencePoint2WorldX, out General.ReferencePoint2WorldY);
+		}
+
+		/// <summary>
+		/// Adds the display-only X and Y fields of one point to the sub category opened last.
+		/// </summary>
+		private static void AddCoordinateFields(StrakonPropertiesModelBuilder builder, out NumberField x, out NumberField y)
+		{
+			builder.NumberField(out x, WorldCoordinateSystemStrings.CoordinateX).WithEnabled(false).WithDecimalPlaces(DecimalDigits);
+			builder.NumberField(out y, WorldCoordinateSystemStrings.CoordinateY).WithEnabled(false).WithDecimalPlaces(DecimalDigits);
 		}
 
 		#region Coordinate system list
@@ -96,9 +136,9 @@
 		{
 			var options = new ListFieldOptions<int>
 			{
-				{ WorldCoordinateSystemStrings.None, null, 0 },
-				{ WorldCoordinateSystemStrings.PointAndAngle, null, 1 },
-				{ WorldCoordinateSystemStrings.ReferencePoints, null, 2 }
+				{ WorldCoordinateSystemStrings.None, null, ModeNone },
+				{ WorldCoordinateSystemStrings.PointAndAngle, null, ModePointAndAngle },
+				{ WorldCoordinateSystemStrings.ReferencePoints, null, ModeReferencePoints }
 			};
 
 			return options;
@@ -108,7 +148,9 @@
 		public void SetFieldValues(WorldCoordinateSystemData data)
 		{
 			General.Segment.Value = data.Segment;
-			General.Angle.Value = data.Angle;
+			// Fields of a group that the mode does not use are not registered and stay null.
+			if (General.Angle != null)
+				General.Angle.Value = data.Angle;
 
 			// The sign of the stored mode carries the inactive state. For example, -2 sets
 			// Inactive to true and selects option 2.
@@ -118,9 +160,19 @@
 			General.WorldCoordinateSystem.Value = System.Math.Abs(data.WorldCoordinateSystem);
 			General.NameOfGlobalCRS.Value = data.NameOfGlobalCRS;
 
-			General.ZeroPointX.Value = data.ZeroPointX;
-			General.ZeroPointY.Value = data.ZeroPointY;
-
+			if (General.ZeroPointX != null)
+			{
+				General.ZeroPointX.Value = data.ZeroPointX;
+				General.ZeroPointY.Value = data.ZeroPointY;
+			}
+
+			// The reference point fields are registered together, so checking one is enough.
+			if (General.ReferencePoint1DrawingX != null)
+				SetReferencePointValues(data);
+		}
+
+		private void SetReferencePointValues(WorldCoordinateSystemData data)
+		{
 			General.ReferencePoint1DrawingX.Value = data.ReferencePoint1DrawingX;
 			General.ReferencePoint1DrawingY.Value = data.ReferencePoint1DrawingY;
 			General.ReferencePoint2DrawingX.Value = data.ReferencePoint2DrawingX;
@@ -152,7 +204,7 @@
 		/// </summary>
 		public static bool ShowDialog(WorldCoordinateSystemData data)
 		{
-			var model = new WorldCoordinateSystemModel();
+			var model = new WorldCoordinateSystemModel(data.WorldCoordinateSystem);
 			// This must run before the dialog opens so the fields show the record's values and the
 			// Inactive checkbox gets its enabled state.
 			model.SetFieldValues(data);
